Filtering serving types too often gives an empty list when matching rows exist. The search text is compared as one exact run of characters, so a stray space at the end, a double space or words typed in another order hides the row. A search of only blanks is treated as real text. Asking for system-defined and user-defined rows together returns nothing, though every row is one or the other.

Search should find names containing every typed word, in any order, blank text should not restrict the list, and asking for both origins should return both.

Filter hands the raw search text to a single Contains on Name, guarded only by string.IsNullOrEmpty. That makes the spacing and word order of what somebody typed part of the match. It also passes SystemDefined and UserDefined as two independent conditions with opposite predicates, so when both are true a row has to be system-defined and not system-defined at once. Both faults produce the same symptom: an empty list that looks like missing data rather than a request the filter read too literally.

Take a serving type named "Dine in". With Search set to "in Dine", the present predicate asks whether the name contains "in Dine", which it does not, so the row disappears. "Dine in " with a trailing space fails the same way. Split into words, both inputs become the two tests "Dine" and "in", and the name passes each. A Search of three spaces currently gets past IsNullOrEmpty and keeps only names with three consecutive spaces; with IsNullOrWhiteSpace as the guard it adds no condition at all.

I want every word to be required rather than any word. Matching any of them would make a longer search return more rows, which is the opposite of what typing another word is meant to do. Chaining one Where per word gives the required-all meaning and keeps each test a plain Contains on Name, the operation the query already relies on. That should translate to the database as it does today, and how case is treated stays with whatever evaluates Contains. Trimming the text alone would be smaller, but it would leave double spaces and word order unsolved.

The words come from splitting on a fixed set of separators: space, tab, the two line-break characters and the non-breaking space that pasted text often carries. Empty entries are dropped, and Distinct stops a repeated word from adding the same condition twice. WhereIf takes one condition and one predicate, so it does not fit a variable number of words; a small private method with a loop reads better. It takes the whole prm, so the blank check and the split sit next to each other on the same property. The loop variable is fresh on each pass, so each predicate captures its own word.

For the origin flags, each condition now also requires the other flag to be off. SystemDefined alone still keeps system-defined rows, UserDefined alone still keeps the rest, and neither still adds nothing. Only the both-true case changes: for one system-defined and one user-defined row, the present conditions return none and the new ones return two. Rejecting the combination with an exception would be possible, but the flags read naturally as a choice of which groups to include, and the two groups together are simply everything.

Callers do notice wider results. Any name that contains the typed text as one run also contains each of its words, so nothing found today is lost, but more can appear: "Dine in" now also finds "Fine Dine", because "Fine" contains "in". I accept that, since whole-word matching would break partial typing such as "Din". ServingTypeService calls Filter and feeds both SelectDetail and SelectKeyValue, so the detailed and the key-value lists probably both pick up the behaviour. The signature of Filter does not move, and the language and record scope conditions keep their place in the chain. The comment above the chain describes the opposite predicates as they behave now, so it has to be rewritten as well.

Tests should pin down reversed words, a trailing space, a blank-only search, a null search and a single word that matches as before. One case should show that a name holding only one of two words is left out, so the required-all meaning cannot slip. The four combinations of SystemDefined and UserDefined deserve a case each, over a set with both kinds of row. An in-memory sequence turned into a queryable probably covers the logic, though the translation of several chained Contains calls is worth checking once against the real provider.

@@ -13,6 +13,10 @@
 {
     public class ServingTypeQuery
     {
+        // Characters that separate the words of a Search text. The last one is the non-breaking
+        // space, which often comes along with pasted text.
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n', '\u00A0' };
+
         public IQueryable<ServingTypeDetailDto> SelectDetail(IQueryable<ServingType> query, int organizationId = 0)
         {
             // Reading x.Language inside the projection is what brings the language fields into the
@@ -48,17 +52,40 @@
 
         public IQueryable<ServingType> Filter(IQueryable<ServingType> query, ServingTypeGetAllParams prm)
         {
-            // Each WhereIf is given a condition along with its predicate. An empty Search, a
-            // LanguageId of zero or less, or a RecordScopeId of 0 is passed as false. Setting both
-            // SystemDefined and UserDefined passes two opposite predicates.
-            query = query.WhereIf(!string.IsNullOrEmpty(prm.Search), x => x.Name.Contains(prm.Search))
+            // ApplySearch handles the Search text. After it, each WhereIf is given a condition along
+            // with its predicate. A LanguageId of zero or less, or a RecordScopeId of 0, is passed
+            // as false. Setting both SystemDefined and UserDefined asks for every row, so neither of
+            // the two predicates is applied then.
+            query = ApplySearch(query, prm)
                 .WhereIf(prm.LanguageId > 0, x => x.LanguageId == prm.LanguageId)
                 .WhereIf(prm.RecordScopeId != 0, x => x.RecordScopeId == prm.RecordScopeId)
-                .WhereIf(prm.SystemDefined, x => x.SystemDefined)
-                .WhereIf(prm.UserDefined, x => !x.SystemDefined);
+                .WhereIf(prm.SystemDefined && !prm.UserDefined, x => x.SystemDefined)
+                .WhereIf(prm.UserDefined && !prm.SystemDefined, x => !x.SystemDefined);
 
             // Returns the composed query for a Select method to finish.
             return query;
         }
+
+        private static IQueryable<ServingType> ApplySearch(IQueryable<ServingType> query, ServingTypeGetAllParams prm)
+        {
+            // A missing or blank Search does not restrict the rows.
+            if (string.IsNullOrWhiteSpace(prm.Search))
+            {
+                return query;
+            }
+
+            var words = prm.Search
+                .Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct();
+
+            // Chained Where calls combine with AND, so a name has to contain every word, but the
+            // order and spacing of the words do not matter.
+            foreach (var word in words)
+            {
+                query = query.Where(x => x.Name.Contains(word));
+            }
+
+            return query;
+        }
     }
 }
